Enlist does too many jobs in one body. Building a combatant from its stats record also means working out gait and speed, reading every limb, and choosing side and slot index, all inline and under two names for the same object. The rules for each are hard to find, check or change without reading everything around them. Make each of these readings stand on its own with its rules stated beside it, so Enlist reads as a short sequence of steps. Every combatant must come out exactly as it does today, including the odd cases.

Enlist turns a stats record into a Combatant and registers it, but it carries the full detail of several unrelated readings on the way. The stretch that handles movement gathers the moves, derives a gait, hunts for a speed, builds a mover and measures altitude. Further down, the limb loop spells out every field of a limb, and then two dense expressions pick the side and the index. Anyone changing one of these has to hold the others in mind.

The naming adds to it. The combatant is created as `c`, then `var d = c;` gives it a second name, and a comment has to explain that both are the same object. Nothing gains from the alias: everything from there on works through `d`. Creating the object as `d` in the first place makes both the alias and its comment unnecessary.

The movement part is the one most worth isolating. It only applies to actors other than "slot:0", so it is already a separate case wrapped in a condition. Its results all land on the combatant: `Gait`, `Speed`, `Runs`, `Mover` and, when there is a floor, `Altitude`. That makes a natural boundary: hand over the combatant, the actor and the stats, and let `EnlistMovement` fill those in. The condition stays in Enlist, where it shows at a glance that Ashley is skipped.

Inside that part, the speed search is awkward today. It is a loop over masks with a loop over moves inside it, an `if` with a split body, and two different `break`s. What it means is simple: for each mask in order, take the first matching move, and stop once the speed is positive. I want the code to say that, so I use `FindIndex` for the first match and leave a single `break` for the positive speed.

The subtle case there is a match with speed zero. Take moves [[0x84, 0], [0x42, 50]]. No category has a 0x30 or 8 bit, so the gait is Walk and the masks are 0x84 then 0x42. Today the first mask matches the first move, giving speed 0 and `Runs` true; since the speed is not positive, the second mask runs, matches the second move, and leaves speed 45 and `Runs` false. The new search makes the same two assignments in the same order and ends at 45 and false.

If that record held only the first move, the 0x42 mask would match nothing, and both forms leave speed 0 with `Runs` still true. That looks odd, but it is what the present loop does, and this work is not the place to decide whether it is right. For the same reason I keep the test for a positive speed outside the match check, so it runs after every mask whether or not a move matched, just as it does now.

Hopping gives a second check. Moves [[4, 10], [8, 10]] combine to 0x0C, which has the 8 bit and no 0x30 bit, so the gait is Hop and the only mask is 8. The scaled speed is 9, and the hop factor makes it 1152. `WalkSpeed` is 0 because the gait is not Walk. The new code keeps the nine-tenths scaling in integer arithmetic and applies the factor of 128 after it, so the result is identical. I gather the category bits in the same pass that collects the moves, which only removes a second walk over the list.

For the limbs I extract the reading of one record, not the whole loop. The loop's own concern is position: skip a limb with no hp, pad with blank limbs up to the current index, then append. The record's concern is the contents. With `EnlistedLimb` doing the second, the loop body ends in the padding line and a single `Add`. I did consider moving the whole loop out, but the skip and the padding are what keep list positions aligned with the record, and they are clearer next to each other.

The present code also adds a limb to the list before filling its `Actions`. The new reader completes the limb first and then adds it. The finished limb is the same either way, since it is the same four values from the same array. The only difference would come with a record lacking actions, where the read throws; that happens before the combatant is stored in `Combatants`, so nothing half-built is registered under either order.

Bones and parts keep their fallbacks. If the bone list is [12] and the record has two live limbs, the first gets bone 12 and the second gets -1, and a missing part list gives 0. The lookup uses the record index, not the count of limbs kept so far, so passing `i` to the reader matters. A zero-hp limb in the middle must not shift the bones of those after it.

Side and index become two small static functions of plain values. "slot:0" is side 1 and "slot:1" is side 2 regardless of stance; with stance 1 any other actor is side 2, with stance 2 side 4, and otherwise side 8. The index is the slot number when it parses and lies in 0..15, and 16 otherwise. So "slot:3" with stance 1 gives side 2 and index 3, while "slot:20" with stance 2 gives side 4 and index 16, before and after.

I could have moved these readings onto the combatant type itself, but that type lives in the battle core under another namespace, while this code leans on Godot dictionaries, the view and the floor lookup. Keeping the helpers in `FieldBattle` avoids pushing scene concerns into the core. Since the class is partial, the new names have to be free across its other parts; the Enlist prefix makes a clash unlikely, and the compiler would flag one immediately.

What Enlist accepts and returns is not touched, and neither is the moment when the combatant goes into `Combatants` or becomes `Ashley`. The helpers are private, so nothing outside the class can come to depend on them. The description at the head of the class says what Enlist does, so I extend it to say that the detailed readings sit in helpers around it.

A test should pin the results and not the structure. The zero-speed run move falling through to the walk move is the first case, followed by the run move alone, the hop with its factor of 128, and a record with no moves. For limbs, hp values of [10, 0, 7] should give three entries with a blank in the middle and the third bone on the third limb. A table of ids and stances covers side and index, including "slot:15", "slot:16" and an id that is not a slot.

@@ -2,7 +2,8 @@
  * Holds the state of a battle fought on the open field and turns content records into combatants.
  * The constructor builds the rule resolver around a shared random source, adds an optional HUD and
  * a status label to the host node, and then surveys the field. Enlist reads a stats dictionary
- * into a Combatant and registers it by actor id, with "slot:0" kept as Ashley. The equip methods
+ * into a Combatant and registers it by actor id, with "slot:0" kept as Ashley, and leaves the
+ * movement, limb, side and index readings to the helpers around it. The equip methods
  * later rebuild its gear, and SetWeapon ties a drawn weapon to hostility and side. Many fields are
  * properties that forward to _session (phase, frames, drawn, stagger) or _resolver (landing
  * results), so the state lives in those two objects.
@@ -227,6 +228,22 @@
     /// </summary>
     public void ShowHud(bool shown) { if (_hud is not null) _hud.Visible = shown; _status.Visible = shown; }
     /// <summary>
+    /// "slot:0" is side 1 and "slot:1" is side 2, whatever their stance. Other actors take their
+    /// side from stance: 1 gives 2, 2 gives 4, and anything else gives 8.
+    /// </summary>
+    static int EnlistedSide(string id, int stance) => id switch
+    {
+        "slot:0" => 1,
+        "slot:1" => 2,
+        _ => stance switch { 1 => 2, 2 => 4, _ => 8 }
+    };
+    /// <summary>
+    /// The slot number becomes the index only when it parses and lies in 0..15. "slot:3" gives 3,
+    /// while "slot:20" or a non-slot id gives 16.
+    /// </summary>
+    static int EnlistedIndex(string id) =>
+        id.StartsWith("slot:", StringComparison.Ordinal) && int.TryParse(id[5..], out int slot) && slot >= 0 && slot < 16 ? slot : 16;
+    /// <summary>
     /// Enlist a character already standing where the field needs it.
     /// </summary>
     public Combatant Enlist(EventActor actor, Godot.Collections.Dictionary stats, bool hostile, bool marked, bool drawn,
@@ -240,7 +257,7 @@
         int reach = stats["reach"].AsInt32();
         // Hp and Mp both start full. DamageType is clamped into 1..3, so a record value of 5
         // becomes 3 and a missing one (default 1) stays 1.
-        var c = new Combatant
+        var d = new Combatant
         {
             Actor = actor,
             Name = stats.GetValueOrDefault("name", "").AsString(),
@@ -261,44 +278,8 @@
             Category = weapon.GetValueOrDefault("category", 0).AsInt32(),
             DefaultLimb = stats.GetValueOrDefault("default_limb", -1).AsInt32()
         };
-        // d is the same object as c, so every change below also affects what is returned and
-        // registered.
-        var d = c;
         // Movement data is built only for actors other than "slot:0".
-        if (actor.Id != "slot:0")
-        {
-            var moves = new List<(int, int)>();
-            foreach (Godot.Variant m in stats.GetValueOrDefault("moves", new Godot.Collections.Array()).AsGodotArray())
-                moves.Add((m.AsGodotArray()[0].AsInt32(), m.AsGodotArray()[1].AsInt32() * 9 / 10));
-            int categories = 0;
-            foreach (var (category, _) in moves) categories |= category;
-            // The category bits of all moves are OR-ed together: any 0x30 bit means Fly, otherwise
-            // an 8 bit means Hop, otherwise Walk. For example, categories 0x04 and 0x08 give 0x0C,
-            // which means Hop.
-            d.Gait = (categories & 0x30) != 0 ? Gait.Fly : (categories & 8) != 0 ? Gait.Hop : Gait.Walk;
-            // Masks are tried in order, and for walkers that is 0x84 before 0x42. The first move
-            // matching a mask sets Speed, multiplied by 128 for hoppers. Runs is true only for a
-            // match under 0x84. A match with speed 0 lets the next mask try.
-            foreach (int move in d.Gait == Gait.Hop ? new[] { 8 } : d.Gait == Gait.Fly ? new[] { 0x30 } : new[] { 0x84, 0x42 })
-            {
-                foreach (var (category, speed) in moves)
-                    if ((category & move) != 0) { d.Speed = d.Gait == Gait.Hop ? speed * 128 : speed;
-                        d.Runs = move == 0x84; break; }
-                if (d.Speed > 0f) break;
-            }
-
-            // WalkSpeed is set only for walkers; hoppers and fliers get 0 there and keep their
-            // speed in d.Speed.
-            d.Mover = new(actor, FloorAt, Stairs)
-            {
-                Crowded = Crowded, Climbs = false, Animates = false, Turns = false,
-                WalkSpeed = d.Gait == Gait.Walk ? d.Speed : 0f
-            };
-            // Altitude is the gap between the floor and the actor. It is set only when the view
-            // finds a floor under the actor.
-            if (_view.FloorAt(actor.Position) is float floor)
-                d.Altitude = floor - actor.Position.Y;
-        }
+        if (actor.Id != "slot:0") EnlistMovement(d, actor, stats);
         // The character's centre value is scaled by this factor, so the default -200 becomes about
         // -88.87.
         d.Centre = _view.Content.Character(actor.Character).GetValueOrDefault("centre", -200).AsInt32() * 0.444335938f;
@@ -335,31 +316,78 @@
             // For hp [10, 0, 7], limb 2 lands at index 2 after a blank Limb fills index 1. Zero-hp
             // limbs at the end leave no padding.
             if (limbHp == 0) continue;
-            var limb = new Limb { Hp = limbHp, MaxHp = limbHp, Agility = l["agility"].AsInt32(), Armour = Gear.From(l["armour"].AsGodotDictionary()),
-                ChainEvasion = l.GetValueOrDefault("chain_evasion", 0).AsInt32(),
-                Bone = limbBones is not null && i < limbBones.Count ? limbBones[i].AsInt32() : -1,
-                Part = limbParts is not null && i < limbParts.Count ? limbParts[i].AsInt32() : 0 };
-            // Each limb record must give at least 4 types, 8 affinities, 6 split values and 4
-            // actions.
-            for (int t = 0; t < 4; t++) limb.Types[t] = l["types"].AsGodotArray()[t].AsInt32();
-            for (int a = 0; a < 8; a++) limb.Affinities[a] = l["affinities"].AsGodotArray()[a].AsInt32();
-            for (int s = 0; s < 6; s++) limb.Split[s] = l["split"].AsGodotArray()[s].AsInt32();
             while (d.Limbs.Count < i) d.Limbs.Add(new Limb());
-            d.Limbs.Add(limb);
-            for (int a = 0; a < 4; a++) limb.Actions[a] = l["actions"].AsGodotArray()[a].AsInt32();
-        }
-        // "slot:0" is side 1 and "slot:1" is side 2. Other actors take their side from stance: 1
-        // gives 2, 2 (the default) gives 4, and anything else gives 8.
-        d.Side = actor.Id == "slot:0" ? 1 : actor.Id == "slot:1" ? 2 : stance switch { 1 => 2, 2 => 4, _ => 8 };
-        // The slot number becomes the index only when it parses and lies in 0..15. "slot:3" gives
-        // 3, while "slot:20" or a non-slot id gives 16.
-        d.Index = actor.Id.StartsWith("slot:", StringComparison.Ordinal) && int.TryParse(actor.Id[5..], out int slot) && slot >= 0 && slot < 16 ? slot : 16;
+            d.Limbs.Add(EnlistedLimb(l, i, limbBones, limbParts));
+        }
+        d.Side = EnlistedSide(actor.Id, stance);
+        d.Index = EnlistedIndex(actor.Id);
         // Enlisting an id a second time replaces the earlier combatant under that key.
         Combatants[actor.Id] = d;
         if (actor.Id == "slot:0") Ashley = d;
         // Only sides 1 and 4 get a mind, with the ai value passed on as unsigned.
         if (d.Side is 1 or 4) Awaken(d, (uint)ai, stats);
         return d;
+    }
+    /// <summary>
+    /// Reads the record's moves, at nine tenths of their speed, into gait, speed and mover, and
+    /// measures how far off the floor the actor stands.
+    /// </summary>
+    void EnlistMovement(Combatant d, EventActor actor, Godot.Collections.Dictionary stats)
+    {
+        var moves = new List<(int Category, int Speed)>();
+        int categories = 0;
+        foreach (Godot.Variant entry in stats.GetValueOrDefault("moves", new Godot.Collections.Array()).AsGodotArray())
+        {
+            var move = entry.AsGodotArray();
+            moves.Add((move[0].AsInt32(), move[1].AsInt32() * 9 / 10));
+            categories |= move[0].AsInt32();
+        }
+        // Any 0x30 bit among the moves means Fly, otherwise an 8 bit means Hop, otherwise Walk.
+        // For example, categories 0x04 and 0x08 give 0x0C, which means Hop.
+        d.Gait = (categories & 0x30) != 0 ? Gait.Fly : (categories & 8) != 0 ? Gait.Hop : Gait.Walk;
+        // The first move matching a mask sets Speed, multiplied by 128 for hoppers, and Runs is
+        // true only for a match under 0x84. A match with speed 0 lets the next mask try.
+        foreach (int mask in d.Gait == Gait.Hop ? new[] { 8 } : d.Gait == Gait.Fly ? new[] { 0x30 } : new[] { 0x84, 0x42 })
+        {
+            int first = moves.FindIndex(m => (m.Category & mask) != 0);
+            if (first >= 0)
+            {
+                d.Speed = d.Gait == Gait.Hop ? moves[first].Speed * 128 : moves[first].Speed;
+                d.Runs = mask == 0x84;
+            }
+            if (d.Speed > 0f) break;
+        }
+        // WalkSpeed is set only for walkers; hoppers and fliers keep their speed in d.Speed.
+        d.Mover = new(actor, FloorAt, Stairs)
+        {
+            Crowded = Crowded, Climbs = false, Animates = false, Turns = false,
+            WalkSpeed = d.Gait == Gait.Walk ? d.Speed : 0f
+        };
+        // Altitude is set only when the view finds a floor under the actor.
+        if (_view.FloorAt(actor.Position) is float floor)
+            d.Altitude = floor - actor.Position.Y;
+    }
+    /// <summary>
+    /// Reads one limb record, which must give at least 4 types, 8 affinities, 6 split values and 4
+    /// actions. Where the lists do not reach the index, the bone is -1 and the part 0.
+    /// </summary>
+    static Limb EnlistedLimb(Godot.Collections.Dictionary record, int index,
+        Godot.Collections.Array bones, Godot.Collections.Array parts)
+    {
+        int hp = record["hp"].AsInt32();
+        var limb = new Limb
+        {
+            Hp = hp, MaxHp = hp, Agility = record["agility"].AsInt32(),
+            Armour = Gear.From(record["armour"].AsGodotDictionary()),
+            ChainEvasion = record.GetValueOrDefault("chain_evasion", 0).AsInt32(),
+            Bone = bones is not null && index < bones.Count ? bones[index].AsInt32() : -1,
+            Part = parts is not null && index < parts.Count ? parts[index].AsInt32() : 0
+        };
+        for (int t = 0; t < 4; t++) limb.Types[t] = record["types"].AsGodotArray()[t].AsInt32();
+        for (int a = 0; a < 8; a++) limb.Affinities[a] = record["affinities"].AsGodotArray()[a].AsInt32();
+        for (int s = 0; s < 6; s++) limb.Split[s] = record["split"].AsGodotArray()[s].AsInt32();
+        for (int a = 0; a < 4; a++) limb.Actions[a] = record["actions"].AsGodotArray()[a].AsInt32();
+        return limb;
     }
     public void SetWeapon(string id, int mode)
     {
